The CRM client gives callers no way to know what happened to a request. All four calls, adding and updating leads and contacts, swallow every exception. They ignore non-success status codes and discard the response body, so the Task they return finishes the same way whether the record was stored, rejected or never sent. Code that pushes records to the CRM cannot warn the user, retry, or keep the record for later.

Each call should report its outcome:
- whether the CRM answered with success
- the status code and body it sent back
- any error that stopped the request

Existing awaiting callers must keep working, and the request payloads must not change.

Each of the four static methods builds a JSON string from an anonymous object holding the shared apiKey and the person's fields, then opens a fresh HttpClient and posts the string to its endpoint. On a success status it reads the body into a local responseBody that is never used. A non-success status falls through silently, and any exception from PostAsync or from reading the body lands in an empty catch. Each method's return type is a plain Task, so the only thing a caller can observe is that the Task finished. It always finishes normally, whatever happened on the wire.

The need comes straight from that design. The comments already admit it: the header says callers cannot tell from the returned Task whether the CRM accepted anything, and the AddLead summary says awaiting completes normally even when the request fails. A lead posted while the CRM returns a 500, or while the network is down, is simply lost, and nothing upstream can notice. Since this class exists only to get records into the CRM, reporting whether that worked is its job.

I want the outcome to be reported, not thrown. Letting exceptions escape would be the other obvious route, since deleting the empty catch blocks is easy. But it changes behaviour for every existing caller. Code that awaits these methods today is probably written on the assumption that they never throw, and a sudden HttpRequestException could take down a form submission that currently succeeds from the user's point of view. Returning a value leaves that contract intact: the Task still completes normally, and the caller now has something to inspect if it cares.

So every method's return type becomes Task of a small nested result type, CrmResult. It carries four things:
- Succeeded, a bool
- StatusCode, a nullable int, null when no response arrived at all
- ResponseBody, the text the CRM sent back
- Error, the exception that interrupted the call

Task<CrmResult> derives from Task, so a caller that writes await MidatiaServices.AddLead(...) and ignores the value compiles and behaves as before. A method group bound to a delegate returning Task still converts, because the return type is a more derived reference type. Nesting the type inside MidatiaServices keeps it tied to this client instead of claiming a general name at namespace level.

The four methods today are the same twenty-odd lines repeated, differing only in URL and in one payload field. Threading result-building into each copy would mean four places to keep in sync. So the post-and-report logic moves into one private helper, Post, that takes the URL and the already-serialized JSON and returns the CRM result. Each public method keeps its own URL line, its "Mapping object to request body" comment and its exact Serialize call, then returns await Post(apiUrl, jsonData).

I deliberately keep serialization in the public methods and pass a string to the helper. Passing the anonymous object as an object parameter would probably also serialize by runtime type. Keeping the Serialize lines as they are, though, makes it plain that the payloads do not change, and that matters because the endpoints expect exactly these keys.

Inside the helper, a fresh HttpClient is still created and disposed per call, and the content is still UTF-8 with content type application/json. Sharing a client is a separate concern and not what this change is about. After PostAsync returns, the helper records the status code as an int and sets Succeeded from IsSuccessStatusCode, then reads the body. Reading the body happens for every response now, not only for success statuses, because a rejected request's body is usually where the CRM explains why.

The order of those assignments is deliberate. If the CRM answers 200 but reading the body throws, the record was accepted. Setting Succeeded before reading means the result says Succeeded true, with StatusCode 200 and Error holding the read failure. If I set it last, an accepted record would be reported as failed, and a caller might retry and create a duplicate lead.

Take AddLead("A B", "a@x", "0500", "Paint", "12") against an endpoint that answers 500 with a short error text. Today the method posts, sees a non-success status, skips the if, and its Task completes with nothing to show. With the change, the Task completes with Succeeded false, StatusCode 500, ResponseBody holding that error text, and Error null. The same call when the host cannot be reached currently ends in the empty catch. Now it yields Succeeded false, StatusCode null, ResponseBody null and Error set to the caught exception. A normal 200 gives Succeeded true, StatusCode 200 and whatever body the CRM returned.

There are some edge cases. The catch still covers Exception, so timeouts are reported through Error rather than escaping. A timeout surfaces as a TaskCanceledException, and an invalid URL, though the four are constants, would fail inside PostAsync and be reported the same way. A serialization failure cannot really happen with these anonymous objects of strings, and it stays outside the try exactly as before. Null arguments still serialize as JSON null, since the Serialize calls are untouched. The helper always returns a non-null result, so callers never need to null-check it.

Some oddities stay as they are on purpose. The lead methods accept BuildingNo but do not send it, and the contact methods accept ServiceName but do not send it. That is the shape the CRM endpoints currently receive, and changing payloads is out of scope. The apiKey field and its use as the key property also stay unchanged.

Several comments become false and have to be rewritten:
- The header's claim that callers cannot tell whether the CRM accepted anything.
- The AddLead summary about errors being dropped.
- The UpdateContact summary's "same discarded failures".
- The inline comments that described the per-method client and body handling move with that logic into the helper.

A test should pin down four cases, using a local listener or a stub endpoint:
- A 2xx response gives Succeeded true with the status code and body filled in.
- A 4xx or 5xx response gives Succeeded false with its status and body.
- An unreachable endpoint gives StatusCode null with Error set, and the Task still completes without throwing.
- Each method still sends exactly its current keys: key, fullname, mobile, email and service for leads, and buildingno in place of service for contacts.

@@ -2,8 +2,9 @@
  * Posts lead and contact records to an external CRM over HTTP as JSON, with one static method per
  * endpoint. Each call serializes an anonymous object carrying the shared apiKey and the person's
  * fields. It sends that object with a new HttpClient that is disposed afterwards. Exceptions from
- * the post are swallowed and non-success responses are ignored. Callers therefore cannot tell from
- * the returned Task whether the CRM accepted anything. Lead calls send the service name and
+ * the post are still caught rather than thrown, but every method now returns a CrmResult that
+ * records whether the CRM answered with a success status, the status code and response body it
+ * sent, and any exception that stopped the request. Lead calls send the service name and
  * contact calls send the building number.
  */
 namespace DORNEVIO.Models
@@ -23,15 +24,81 @@
         private static string apiKey = "YOUR_API_KEY";
 
         /// <summary>
-        /// Awaiting this completes normally even when the request fails, because errors from the
-        /// post are caught and dropped.
+        /// Outcome of a single post to the CRM, so callers can tell whether a record was accepted.
+        /// StatusCode stays null when no response arrived; Error holds any exception that was caught.
         /// </summary>
-        public static async Task AddLead(string FullName, string Email, string Mobile, string ServiceName, string BuildingNo)
+        public class CrmResult
+        {
+            public bool Succeeded { get; set; }
+
+            public int? StatusCode { get; set; }
+
+            public string ResponseBody { get; set; }
+
+            public Exception Error { get; set; }
+        }
+
+        /// <summary>
+        /// Awaiting this completes normally even when the request fails; the returned CrmResult
+        /// tells whether the CRM accepted the lead and carries any caught error.
+        /// </summary>
+        public static async Task<CrmResult> AddLead(string FullName, string Email, string Mobile, string ServiceName, string BuildingNo)
         {
             string apiUrl = "https://crm.example/api/addLead.php";
 
             // Mapping object to request body
             string jsonData = JsonSerializer.Serialize(new { key = apiKey, fullname = FullName, mobile = Mobile, email = Email, service = ServiceName });
+
+            return await Post(apiUrl, jsonData);
+        }
+
+        /// <summary>
+        /// Uses the same payload shape as AddLead (key, fullname, mobile, email and service),
+        /// posted to the update-lead endpoint.
+        /// </summary>
+        public static async Task<CrmResult> UpdateLead(string FullName, string Email, string Mobile, string ServiceName, string BuildingNo)
+        {
+            string apiUrl = "https://crm.example/api/updateLead.php";
+
+            // Mapping object to request body
+            string jsonData = JsonSerializer.Serialize(new { key = apiKey, fullname = FullName, mobile = Mobile, email = Email, service = ServiceName });
+
+            return await Post(apiUrl, jsonData);
+        }
+        /// <summary>
+        /// Contact payloads carry buildingno in place of service and are posted to the add-contact
+        /// endpoint.
+        /// </summary>
+        public static async Task<CrmResult> AddContact(string FullName, string Email, string Mobile, string ServiceName, string BuildingNo)
+        {
+            string apiUrl = "https://crm.example/api/addContact.php";
+
+            // Mapping object to request body
+            string jsonData = JsonSerializer.Serialize(new { key = apiKey, fullname = FullName, mobile = Mobile, email = Email, buildingno = BuildingNo });
+
+            return await Post(apiUrl, jsonData);
+        }
+        /// <summary>
+        /// Mirrors AddContact against the update-contact endpoint, with the same payload and the
+        /// same reported outcome.
+        /// </summary>
+        public static async Task<CrmResult> UpdateContact(string FullName, string Email, string Mobile, string ServiceName, string BuildingNo)
+        {
+            string apiUrl = "https://crm.example/api/updateContact.php";
+
+            // Mapping object to request body
+            string jsonData = JsonSerializer.Serialize(new { key = apiKey, fullname = FullName, mobile = Mobile, email = Email, buildingno = BuildingNo });
+
+            return await Post(apiUrl, jsonData);
+        }
+
+        /// <summary>
+        /// Posts the serialized body and reports what came back. Exceptions are caught and stored
+        /// in the result instead of being thrown, so awaiting still completes normally.
+        /// </summary>
+        private static async Task<CrmResult> Post(string apiUrl, string jsonData)
+        {
+            CrmResult result = new CrmResult();
 
             // A fresh client is created per call and disposed when the using block ends, after any
             // response has been read.
@@ -43,108 +110,23 @@
 
                 try
                 {
+                    // Network errors and timeouts thrown by PostAsync leave StatusCode null and
+                    // are recorded in Error below.
                     HttpResponseMessage response = await client.PostAsync(apiUrl, content);
 
-                    // Non-success status codes fall through without any signal to the caller.
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string responseBody = await response.Content.ReadAsStringAsync();
-                    }
+                    // Success is decided by the status alone, so a failure while reading the body
+                    // does not turn an accepted record into a reported failure.
+                    result.StatusCode = (int)response.StatusCode;
+                    result.Succeeded = response.IsSuccessStatusCode;
+                    result.ResponseBody = await response.Content.ReadAsStringAsync();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    result.Error = ex;
                 }
             }
-        }
 
-        /// <summary>
-        /// Uses the same payload shape as AddLead (key, fullname, mobile, email and service),
-        /// posted to the update-lead endpoint.
-        /// </summary>
-        public static async Task UpdateLead(string FullName, string Email, string Mobile, string ServiceName, string BuildingNo)
-        {
-            string apiUrl = "https://crm.example/api/updateLead.php";
-
-            // Mapping object to request body
-            string jsonData = JsonSerializer.Serialize(new { key = apiKey, fullname = FullName, mobile = Mobile, email = Email, service = ServiceName });
-
-            using (HttpClient client = new HttpClient())
-            {
-                var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
-
-                try
-                {
-                    HttpResponseMessage response = await client.PostAsync(apiUrl, content);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string responseBody = await response.Content.ReadAsStringAsync();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-        /// <summary>
-        /// Contact payloads carry buildingno in place of service and are posted to the add-contact
-        /// endpoint.
-        /// </summary>
-        public static async Task AddContact(string FullName, string Email, string Mobile, string ServiceName, string BuildingNo)
-        {
-            string apiUrl = "https://crm.example/api/addContact.php";
-
-            // Mapping object to request body
-            string jsonData = JsonSerializer.Serialize(new { key = apiKey, fullname = FullName, mobile = Mobile, email = Email, buildingno = BuildingNo });
-
-            using (HttpClient client = new HttpClient())
-            {
-                var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
-
-                try
-                {
-                    // Network errors and timeouts thrown by PostAsync are caught below and
-                    // dropped.
-                    HttpResponseMessage response = await client.PostAsync(apiUrl, content);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string responseBody = await response.Content.ReadAsStringAsync();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-        /// <summary>
-        /// Mirrors AddContact against the update-contact endpoint, with the same payload and the
-        /// same discarded failures.
-        /// </summary>
-        public static async Task UpdateContact(string FullName, string Email, string Mobile, string ServiceName, string BuildingNo)
-        {
-            string apiUrl = "https://crm.example/api/updateContact.php";
-
-            // Mapping object to request body
-            string jsonData = JsonSerializer.Serialize(new { key = apiKey, fullname = FullName, mobile = Mobile, email = Email, buildingno = BuildingNo });
-
-            using (HttpClient client = new HttpClient())
-            {
-                var content = new StringContent(jsonData, Encoding.UTF8, "application/json");
-
-                try
-                {
-                    HttpResponseMessage response = await client.PostAsync(apiUrl, content);
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        string responseBody = await response.Content.ReadAsStringAsync();
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
+            return result;
         }
     }
 }
